The profile picker treats the filter text as one unbroken piece. Typing "hp 10" finds nothing unless a name contains exactly that, space included, so HP200x10 is missed although it contains both words. Short numbers are awkward too: "10" mixes HP100x8 with profiles that really have a 10 in them.

Let users type several words separated by spaces, in any order, and keep names containing all of them. List names where every word is a complete number or letter group first, otherwise keeping the existing order. Hint at this on the filter box. A blank filter must still show the untouched list.

The filter is a single substring test. FilteredList hands back List when _filter is null or whitespace, and otherwise keeps each name for which IndexOf with the whole of _filter returns zero or more under the current culture, ignoring case. Any space the user types is therefore part of what has to be found. Profile names of the HP200x10 kind carry no spaces, so the most natural way to narrow a list, a type followed by a dimension, empties it instead.

With List holding HP100x8, HP200x10 and L100x10, in that order, the filter "hp 10" yields nothing today, because none of the three contains those five characters in a row. What I want is HP200x10 and then HP100x8, with L100x10 gone because it has no "hp". The first of the two is the better answer, since its 10 is a dimension of its own, while in HP100x8 the 10 is only the start of 100.

So there are two needs in one feature: matching on separate words, and putting the more exact hits on top. Matching alone would make the filter accept more text but still leave a short number lost among longer ones. The second need exists even with one word: "10" against the same list currently gives all three in list order, and afterwards gives HP200x10, L100x10, HP100x8.

For matching I split the text at whitespace and require every word to be found with the same culture-aware, case-insensitive IndexOf that is used now. Keeping that comparison matters, because a single word without spaces then selects precisely the names it selects today. A text with a space in it can only gain names: whatever contains "hp 10" as a run also contains "hp" and "10". A trailing space, which is what the box holds for a moment while someone types the second word, stops emptying the list as well.

For ordering I considered hiding the partial hits, so that "10" would never show HP100x8. That is wrong for a filter that reacts while the user types, because "HP2" on the way to "HP200" has to keep HP200x10. Sorting rather than dropping keeps every hit reachable. I use only two groups, names in which every word is a complete part and the rest. OrderBy in LINQ to Objects is stable, so inside each group the order of List survives, and no alphabetical order is imposed on whatever sequence the caller chose.

A complete part needs a definition that suits names without separators. I call a position a border when it is the start or end of the name, or when the characters on either side are neither both digits nor both letters. In HP200x10 the "10" starts after the x and ends with the name, so it counts. In HP100x8 it is followed by another 0, so it does not. "200x10" typed as one word also counts, since only its two outer ends are checked. The search has to try later occurrences too, otherwise L100x10 would fail on the 10 inside 100 and never reach the one at the end.

That border test needs the exact length of the match. A culture-sensitive IndexOf can match a stretch whose length differs from the word searched for, so adding the word's length to the position is not safe there. I use an ordinal, case-insensitive search for the ordering step only. If the two comparisons ever disagree, the name is still listed and merely lands in the second group, which is a harmless outcome. A decimal point is a border under this rule, so a "7" counts as complete in a name with 7.5 in it. I accept that, as it affects position and not presence.

The split belongs in the Filter setter, ahead of the change notices. FilteredList is re-read when its notice is raised, so words computed after that point would be those of the previous text. The constructor assigns Filter from LastFilter, which may be null the first time, so a null text has to produce no words rather than fail. No words then means the same as the present blank check, and List itself is returned, the same object in the same order.

LastFilter keeps receiving the text as typed, not the words, so the next dialog opens showing what the user wrote. The callers create the dialog and take SelectedItem as the profile name, and that remains a plain entry of the list or the fixed text that the "more" button sets. The public properties keep their names and types.

People will not discover the new behaviour by themselves, so the filter box gets a tooltip with a short example. The markup could already define one, so I set mine only when there is none. The comment at the top of the class and the one on the matching rule both describe a single piece of text, so they need to describe words instead.

Tests can set List and Filter and read FilteredList, on an STA thread because this is a Window, and they should reset the static LastFilter between cases. I would pin the "hp 10" and "10" results above, "10 hp" giving the same as "hp 10", "HP2" still finding HP200x10, and null or blank text returning the very same List instance. One more case should show that two names in the same group keep their list order.

@@ -1,5 +1,7 @@
 /*
- * A dialog for picking a profile name from a list, filtered as the user types. The filter text is
+ * A dialog for picking a profile name from a list, filtered as the user types. The filter may hold
+ * several words, and a name must contain all of them, in any order. Names in which every word is a
+ * complete number or letter group are listed first. The filter text is
  * kept in a static property, so the next dialog opens with the last filter already applied. The
  * dialog is its own DataContext and raises change notices for the filter, the filtered list and
  * the selection. OK, a double-click or the "more" button set DialogResult to true, which closes
@@ -31,10 +33,14 @@
         public static string LastFilter { get; set; }
 
         string _filter;
+        // The words of _filter; empty when the filter is blank.
+        string[] _terms = new string[0];
         public string Filter {
             get { return _filter; }
             set {
                 _filter = value;
+                // Must precede the notices below, because FilteredList is re-read when they are raised.
+                _terms = SplitTerms(value);
                 // FilteredList is computed, not stored, so its change is raised by hand to make
                 // the list re-read it.
                 RaisePropertyChanged(); RaisePropertyChanged("FilteredList");
@@ -46,12 +52,16 @@
 
         public IEnumerable<string> FilteredList {
             get {
-                if (string.IsNullOrWhiteSpace(_filter))
+                var terms = _terms;
+                if (terms.Length == 0)
                     return List;
-                // Matches a substring anywhere, ignoring case under the current culture; for
-                // example, a filter of "hp" keeps "HP200x10". A blank or whitespace filter returns
-                // List unfiltered.
-                return List.Where(p => p.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                // Every word must occur somewhere, ignoring case under the current culture; for
+                // example, a filter of "hp 10" keeps "HP200x10" and "HP100x8". The first of them is
+                // listed on top, because its 10 is a complete number. The sort is stable, so names
+                // otherwise stay in the order of List. A blank filter returns List unfiltered.
+                return List
+                    .Where(p => terms.All(t => p.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    .OrderBy(p => terms.All(t => HasWholePart(p, t)) ? 0 : 1);
             }
         }
 
@@ -61,6 +71,10 @@
             // Restores the previous filter before the DataContext is set, so the first binding
             // pass already sees it.
             Filter = LastFilter;
+
+            // A tooltip defined in the markup takes precedence.
+            if (filterTxt.ToolTip == null)
+                filterTxt.ToolTip = "Separate words with spaces, in any order, for example: hp 10";
 
             DataContext = this;
         }
@@ -97,5 +111,35 @@
             // OK is enabled only while a list entry is selected.
             okbutton.IsEnabled = listbox.SelectedIndex >= 0;
         }
+
+        private static string[] SplitTerms(string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            // A null separator array splits at any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if term occurs in name without cutting through a number or a group of letters.
+        /// </summary>
+        private static bool HasWholePart(string name, string term) {
+            // Ordinal, so that a match always spans exactly term.Length characters.
+            var start = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                if (IsPartBorder(name, start) && IsPartBorder(name, start + term.Length))
+                    return true;
+                start = name.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsPartBorder(string name, int index) {
+            if (index == 0 || index == name.Length)
+                return true;
+            var before = name[index - 1];
+            var after = name[index];
+            return !(char.IsDigit(before) && char.IsDigit(after))
+                && !(char.IsLetter(before) && char.IsLetter(after));
+        }
     }
 }
